The command-line tests spread one question over two statements: was this set of arguments accepted, or refused with a particular code? Each case parses into an exit code variable and checks it separately. The tests that run several command lines reuse one variable, so an outcome can drift away from the arguments it belongs to, or be left unchecked when a case is added. Please make every parsing case state its expected outcome together with its arguments, without the repetition. All command lines, expected codes and other assertions stay as they are.

Parse hands its arguments to the Arguments constructor and gives the exit code back through an out parameter. That is a faithful wrapper, but it leaves the judgement to the caller. Each parsing test therefore declares or reuses exitCode, calls Parse, and then follows with Assert.Null or Assert.Equal. The pair is always the same; only the expected outcome and the arguments differ.

The repetition is most awkward in BatchRunNeedsBothFiles. It runs three command lines through one exitCode variable, alternating between refusal, acceptance and refusal. Because the variable is assigned again each time, every assertion is only meaningful in its exact position. If someone adds a fourth command line and forgets its assertion, the test still compiles and passes, and the result of that call is silently overwritten or ignored. In the rules file and side test the expected 702 and 202 also sit apart from the calls that produce them, with comments in between.

There are really just two outcomes here: accepted, meaning the code is null, and refused, meaning a specific number. I want one helper for each. ParseAccepted calls Parse, asserts that the code is null and returns the Arguments object, because the accepting tests go on to inspect its properties. AssertRefused takes the expected code first, calls Parse and compares. It returns nothing, since none of the refusing cases looks at the parsed object.

I considered a single helper that takes a nullable expected code, so that null would mean accepted. It would be shorter, but a bare null as the first argument says little at the call site, and it would have to return an object that half the callers discard. I also considered turning the refusals into a theory with inline data. That fits badly: one case builds its report path from Path.GetTempPath(), which cannot be an attribute argument, and the side case needs the log check right after it. Two small methods keep the existing facts and their comments intact.

Take the non-interactive call with only Left.arxml. Today it stores a code in exitCode, and the next line compares that with 2. Afterwards AssertRefused(2, true, Left) passes the same flag and the same single argument to Parse and compares the same two values. For the interactive call with Left.arxml alone, Parse followed by Assert.Null becomes ParseAccepted(false, Left), which fails on any non-null code just as before. Its return value is simply unused there.

One detail is the array handling. Both helpers have their own params string[] parameter and pass that array on to Parse, where it binds directly as args and is not wrapped in another array. The argument order therefore reaches Arguments unchanged, including the long option list in FilesAndEveryOptionAreParsed. For the refusals, an int expected value is compared with an int? result, which is the same combination the literals 2, 702 and 202 already use, so a null code still fails the assertion.

Parse itself stays, since both helpers rest on it and its summary about the codes remains true. In the test for the rejected rules file and side value, the remark that the refusal is also logged currently stands above the comparison with 202, although it describes the log check under the lock. With the comparison folded into the call, I place that remark directly above the lock, and the remark about Left.arxml above the call it explains. The log assertion itself is untouched.

No new test is needed, because the existing cases exercise both helpers: two accepting tests use the returned object, and the refusals cover 2, 702 and 202. What has to hold is that every command line keeps its flag, its arguments and its expected code. The one difference I accept is that a failing outcome is now raised inside a helper, so the stack trace has one more frame above the test line. In exchange, a refusal cannot be written without naming its code.

@@ -51,6 +51,25 @@
         private static Arguments Parse(bool nonInteractive, out int? exitCode, params string[] args)
             => new Arguments(args, nonInteractive, out exitCode);
 
+        /// <summary>
+        /// Parses arguments that must be accepted, which means that no exit code is set.
+        /// </summary>
+        private static Arguments ParseAccepted(bool nonInteractive, params string[] args)
+        {
+            var arguments = Parse(nonInteractive, out int? exitCode, args);
+            Assert.Null(exitCode);
+            return arguments;
+        }
+
+        /// <summary>
+        /// Parses arguments that must be refused with exactly the given exit code.
+        /// </summary>
+        private static void AssertRefused(int expectedExitCode, bool nonInteractive, params string[] args)
+        {
+            Parse(nonInteractive, out int? exitCode, args);
+            Assert.Equal(expectedExitCode, exitCode);
+        }
+
         [Fact]
         public void FilesAndEveryOptionAreParsed()
         {
@@ -60,13 +79,12 @@
             string rules = Path.Combine(dir, "merge.xrs");
             File.WriteAllText(rules, "<RuleSet/>");
 
-            var a = Parse(true, out int? exitCode, Left, Right, "/LeftFileReadOnly", "/RightFileReadOnly",
+            var a = ParseAccepted(true, Left, Right, "/LeftFileReadOnly", "/RightFileReadOnly",
                 "/DiffReport=" + Path.Combine(dir, "diff.html"), "/MergeReport=" + Path.Combine(dir, "merge.html"),
                 "/DiffReportAfterMerge=" + Path.Combine(dir, "after.html"), "/SaveLeftFile", "/SaveRightFile", "/SaveSorted",
                 "/Rules=" + rules, "/BinaryComparison", "/DebugMode", "/NoFileDeletedHint", "/NoFileChangedHint",
                 "/NoConsoleHost", "/StartHidden");
 
-            Assert.Null(exitCode);
             Assert.Equal(Path.Combine(Data, Left), a.LeftFile.FullName);
             Assert.Equal(Path.Combine(Data, Right), a.RightFile.FullName);
             Assert.True(a.ComparisonViewerSettings.LeftFileReadOnly && a.ComparisonViewerSettings.RightFileReadOnly);
@@ -91,8 +109,7 @@
         {
             // The left file does not exist, yet no exit code is set and LeftFile stays null, so
             // /ConsoleHost skips the file handling.
-            var a = Parse(true, out int? exitCode, "missing.arxml", "/ConsoleHost");
-            Assert.Null(exitCode);
+            var a = ParseAccepted(true, "missing.arxml", "/ConsoleHost");
             Assert.True(a.ConsoleHost);
             Assert.Null(a.LeftFile);
         }
@@ -101,14 +118,11 @@
         public void BatchRunNeedsBothFiles()
         {
             // A non-interactive run with only one file is refused with code 2.
-            Parse(true, out int? exitCode, Left);
-            Assert.Equal(2, exitCode);
+            AssertRefused(2, true, Left);
 
             // Interactive: one file is enough, but an option that needs both files is not.
-            Parse(false, out exitCode, Left);
-            Assert.Null(exitCode);
-            Parse(false, out exitCode, Left, "/DiffReport=" + Path.Combine(Path.GetTempPath(), "r.html"));
-            Assert.Equal(2, exitCode);
+            ParseAccepted(false, Left);
+            AssertRefused(2, false, Left, "/DiffReport=" + Path.Combine(Path.GetTempPath(), "r.html"));
         }
 
         [Fact]
@@ -116,13 +130,12 @@
         {
             // A missing file or an invalid report path is reported with a file link parameter,
             // whose menu handler is WPF (not loadable under Mono): those codes are not run here.
-            Parse(true, out int? exitCode, Left, Right, "/Rules=" + Left);
+
             // Left.arxml is given as the rules file and is refused with 702.
-            Assert.Equal(702, exitCode);
-            Parse(true, out exitCode, Left, Right, "/DefaultSelectedSide=Middle");
+            AssertRefused(702, true, Left, Right, "/Rules=" + Left);
+            AssertRefused(202, true, Left, Right, "/DefaultSelectedSide=Middle");
             // The refusal is also logged, with a message naming CommandLine and the rejected
             // value.
-            Assert.Equal(202, exitCode);
             lock (environment.Log)
                 Assert.Contains(environment.Log, m => m.Contains("CommandLine") && m.Contains("Middle"));
         }
